When someone changes the ProjectID or PaymentMethodID of a sales payment method row and saves it, the update looks for the record under the new key. It then renames whichever record already has that key, or changes nothing at all, and the edited record keeps its old key and name. An update should always reach the record the row was loaded from and store the new key along with the name. Plain renames, deletes and rows that have no earlier key must keep working as they do now. A move to a key already in use should not overwrite the other record's name.

UpdateRecordSalesPaymentMethod sets only Name and matches on ProjectID and PaymentMethodID, and it reads all three through the plain dr["..."] indexer. On a modified row that indexer gives the values as they stand after editing. While the key is untouched this does no harm, because the edited and loaded keys are equal. Once either key column changes, the WHERE clause describes a record the row never came from. The summary above the method even says so, which means the weakness is known and simply left for callers to avoid.

Take a row loaded with ProjectID 7, PaymentMethodID 2 and Name "Cash", then edited to PaymentMethodID 5 and Name "Voucher". The present statement runs with ProjectID 7 and PaymentMethodID 5 in its condition. If the project has a method 5, that record becomes "Voucher" and method 2 stays "Cash", so an unrelated name is lost. If it has none, no record matches and the edit disappears without any error from the statement itself. Both outcomes are silent, which makes this worse than a failure.

The DataRow already carries what is needed. A modified row keeps its loaded values under DataRowVersion.Original, and the delete in this class already takes its key from there. I want update to find its record the same way and to write the current ProjectID and PaymentMethodID together with Name. The same example then sets Name "Voucher", ProjectID 7 and PaymentMethodID 5 where the stored key is 7 and 2, so the loaded record moves and no other one is touched.

Matching on the loaded key alone would be a smaller change, but it would be only half an answer: the name would land on the right record while the new key was quietly dropped. Refusing rows with an edited key is another option, yet it would turn a legitimate correction into an error. Deleting and reinserting would need two statements, and each method here builds one. A single UPDATE that writes the key as well fits that shape best.

The statement now needs two values for each key column, the one to store and the one to find, so the parameters need distinct names. I keep @ProjectID and @PaymentMethodID for the new values and use @StoredProjectID and @StoredPaymentMethodID in the condition. Update and delete then share exactly the same condition, so I put it, with its two parameters, into one private helper called AppendStoredKey. It takes the row version to read and the index where its parameters begin: 3 for update, after the three values being written, and 0 for delete. The array has to exist before the helper fills it, so both methods allocate first.

Not every row has an Original version. One that was added and never accepted has none, and asking for it throws a VersionNotFoundException. Today such a row can be passed to update and is matched on the values it holds, so I check HasVersion and fall back to DataRowVersion.Default, which is what the plain indexer reads. Delete should not gain that fallback. It always asks for Original, and I pass that version explicitly so that a row without one still fails there as it does now.

For a plain rename the result is the same as before. A row at 7 and 2 going from "Cash" to "Cheque" matches 7 and 2 either way, and the key columns are assigned the values they already hold. I prefer that to building a different statement depending on whether the key moved, since one fixed text is easier to read and check. SalesLogic passes the database handle and the row to these methods, and both signatures stay as they are.

A move can now meet limits in the database that the old statement never reached. If the target key is taken, a unique key on the two columns, which the table probably has, will reject the update, and an error there is better than renaming the wrong record. Swapping the keys of two rows one update at a time would hit the same rule. Tables that refer to a payment method may also block a move. Both constraints still have to be checked against the schema.

Tests can work on the built text and parameters alone. They should pin a modified row with a changed PaymentMethodID, expecting 5 among the stored values and 2 in the condition, and the same for a changed ProjectID. A plain rename should carry equal new and stored keys. An added row should build an update without throwing, and a row marked Deleted should still give its loaded key to delete. The file's opening comment and the method summary both describe the old matching, so they need to change too.

@@ -1,9 +1,10 @@
 /*
  * Builds SQL text and parameters for the SalesPaymentMethod table, whose rows are keyed by
  * ProjectID together with PaymentMethodID. The select lists one project's payment methods. Insert
- * and update take values from a DataRow's current version. Delete reads the key from the Original
- * version, so it works on rows already marked Deleted. Each method appends to the inherited
- * sqlCommand and replaces sqlParameters without running anything.
+ * and update take the values to store from a DataRow's current version. Update and delete find the
+ * record by the key in the Original version, so update reaches the right record after a key edit
+ * and delete works on rows already marked Deleted. Each method appends to the inherited sqlCommand
+ * and replaces sqlParameters without running anything.
  */
 using System;
 using System.Data;
@@ -23,6 +24,23 @@
             {
                 return "SalesPaymentMethod";
             }
+        }
+
+        #endregion
+
+        #region -- private methods --
+
+        /// <summary>
+        /// Appends the condition that matches one stored record and fills its two parameters,
+        /// starting at index. The version tells which key values of the row are the stored ones.
+        /// sqlParameters must already be allocated.
+        /// </summary>
+        private void AppendStoredKey(DBAccess access, DataRow dr, DataRowVersion version, int index)
+        {
+            sqlCommand.Append(" WHERE ProjectID = @StoredProjectID and PaymentMethodID=@StoredPaymentMethodID");
+
+            sqlParameters[index] = access.GetParameter("@StoredProjectID", DbType.Int32, dr["ProjectID", version]);
+            sqlParameters[index + 1] = access.GetParameter("@StoredPaymentMethodID", DbType.Int32, dr["PaymentMethodID", version]);
         }
 
         #endregion
@@ -51,30 +69,38 @@
         }
 
         /// <summary>
-        /// Only Name changes. If a row's ProjectID or PaymentMethodID has been edited, the match
-        /// uses the new values, so a different record or none is updated.
+        /// Writes Name and both key columns. The record is found by the key the row was loaded
+        /// with, so a row whose ProjectID or PaymentMethodID has been edited moves its own record
+        /// to the new key.
         /// </summary>
         public void UpdateRecordSalesPaymentMethod(DBAccess access, DataRow dr)
         {
+            // A row that was added and never accepted has no Original version. The values it holds
+            // are then the only key there is.
+            DataRowVersion storedVersion = DataRowVersion.Default;
+            if (dr.HasVersion(DataRowVersion.Original))
+            {
+                storedVersion = DataRowVersion.Original;
+            }
+
             sqlCommand.Append("UPDATE SalesPaymentMethod SET [Name] = @Name");
-            sqlCommand.Append(" WHERE ProjectID = @ProjectID and PaymentMethodID=@PaymentMethodID");
+            sqlCommand.Append(",ProjectID = @ProjectID,PaymentMethodID = @PaymentMethodID");
 
-            sqlParameters = new IDataParameter[3];
+            sqlParameters = new IDataParameter[5];
             sqlParameters[0] = access.GetParameter("@Name", DbType.String, dr["Name"]);
             sqlParameters[1] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
             sqlParameters[2] = access.GetParameter("@PaymentMethodID", DbType.Int32, dr["PaymentMethodID"]);
+            AppendStoredKey(access, dr, storedVersion, 3);
         }
 
         public void DeleteRecordSalesPaymentMethod(DBAccess access, DataRow dr)
         {
             sqlCommand.Append("DELETE FROM SalesPaymentMethod");
-            sqlCommand.Append(" WHERE ProjectID = @ProjectID and PaymentMethodID=@PaymentMethodID");
 
             sqlParameters = new IDataParameter[2];
             // Both key values come from the Original version, because reading current values from
             // a row marked Deleted throws.
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID", DataRowVersion.Original]);
-            sqlParameters[1] = access.GetParameter("@PaymentMethodID", DbType.Int32, dr["PaymentMethodID", DataRowVersion.Original]);
+            AppendStoredKey(access, dr, DataRowVersion.Original, 0);
         }
 
         #endregion
